Collar-only records are a special case of an animal: their number is just "OBO" followed by the collar. The class only half supports them. Only the constructor builds the number, and only the prefix test reads it back. Nothing gives the collar number back from the text. A collar-only record cannot be turned into a real animal once its cow is known, or moved to another collar with its number kept in step. Comparisons run "OBO…" through the cow-number parser. Collar-only records should have a proper lifecycle and compare by collar.

A collar-only record today is just an animal whose Cislo is "OBO" followed by the collar number. The dedicated constructor builds it by string concatenation, and it stores an empty NovaZmena. JeJenObojek recognises it with this.Cislo.StartsWith("OBO"). That is the whole of the support. The prefix is written out twice as a literal. Elsewhere in the program the same text is rebuilt by hand: a control line shows $"OBO{OboCislo}" when it has no animal and is not bound by number. So the format is a convention spread over several places, not something this class owns.

The first gap is reading the collar back out. Nothing turns "OBO12" into 12. Any code that wants to know which collar a collar-only record stands for has to use Obojek and hope it still matches the number. Or it has to cut the string itself.

The second gap is the lifecycle. A collar-only record exists because a collar was seen before the cow behind it was known. When the cow number turns up, the only option today is to build a new dbZvire and drop the old one. That loses the record's stall and collar. When the collar changes, setting Obojek directly leaves Cislo saying the old collar. After that, JeJenObojek and the number disagree with the collar about which collar this is.

The third gap is Equals. Every string, dbZvire and dbHzop comparison goes through CisloProDB, which comes from MLCisloKravy with MLTypZvirat.Kravy. For a collar-only record that means "OBO12" is handed to a cow-number parser that is probably not meant for it. Whether two collar-only records match then depends on what that parser makes of the text. If it yields null on both sides, the "XXX" fallback means they never match, even for the same collar. And a control line does compare its animal against "OBO…" strings through FZvire?.Equals(ACislo). So this path is actually used.

I want the class to own the format. A public constant PrefixObojku holds "OBO". Three static helpers sit next to the existing static JeVyrazovaci… checks. CisloObojku(int) builds the number. JeCisloObojku(string) tests the form. ObojekZCisla(string) returns the collar as int?, or null when the text is not of that form. JeJenObojek and the collar-only constructor then route through these helpers. For collar 12 the constructor still passes "OBO12", so stored data and everything that reads Cislo see exactly what they see today.

JeCisloObojku compares with StringComparison.Ordinal. The prefix is plain ASCII, so the result for real numbers is the same as the current culture-sensitive StartsWith. It also returns false for a null number. As a side effect, JeJenObojek no longer throws when Cislo is missing; it reports false. I keep that deliberately, because Equals now asks JeJenObojek first and must not blow up on an animal without a number.

ObojekZCisla parses the rest with NumberStyles.None and the invariant culture. That needs System.Globalization, which I add to the packed using line. With NumberStyles.None, "OBO 12", "OBO+12" and "OBO-5" give null instead of being read leniently as a collar. "OBO012" gives 12. A negative collar passed to the constructor still produces "OBO-5", as today. That number then parses to null, and this is the honest answer for a collar that cannot exist.

For the lifecycle I add two instance methods. Both return bool rather than throw, which fits how the rest of the class answers questions. PriraditCislo(string, string = null) turns a collar-only record into a real animal. It sets Cislo, and that also clears the cached __Krava, so the cow-number properties follow. It sets NovaZmena only when a value is given, and Obojek and the stall references stay as they are. It refuses, and returns false, when the record is not collar-only. It also refuses an empty number, tested with ToStringDef("") the same way LastZmena tests NovaZmena, and a number that is itself of collar form. ZmenitObojek(int?) sets Obojek. On a collar-only record it also rewrites Cislo through CisloObojku, and there it refuses null, because a collar-only record without a collar means nothing. On a real animal null clears the collar as before. The code that assigns Obojek directly keeps working unchanged. The method is simply the consistent way to do it.

I considered a smarter Obojek setter that renumbers collar-only records automatically, but rejected it. The SQLite mapper fills properties on load in an order I do not control. A setter that reads Cislo could run before Cislo is set and rewrite the stored number. Making FKrava return null for collar-only records is also tempting, but that would change FormatovaneCislo and CisloProDB. Today those feed what a control line displays and the list of control animal numbers. That is outside what this task asks for.

In Equals, a new first branch handles string and dbZvire arguments. It takes the other number: the string itself, or the other record's Cislo. If either side is of collar form, the result is decided by collars. Both numbers must yield the same non-null ObojekZCisla, so a collar-only record never matches a real animal in either direction. Comparing with dbHzop, and with any other object, falls through to the unchanged branches. For real animals on both sides the branch is skipped, and comparison goes through CisloProDB with the "XXX" fallback exactly as before. I extend the summary comment so it no longer claims every comparison goes through the DB form. I base the comparison on the number rather than on Obojek, because the number is what the other side's string carries. Also, Obojek may have been set directly and drifted.

Two examples. Say a collar-only record for collar 12 is compared with the string "OBO012". Today both sides go through MLCisloKravy. The outcome depends on how it handles a non-cow text, and at best it matches only if both normalise alike. With the new lines both sides give 12, so the result is true. Now compare the same record with a string holding a real cow number. Today the parsed forms are compared. With the new lines the other side gives null, so the result is false.

One edge is a malformed collar-only number such as "OBOX". It gives null, so such a record does not even equal itself. I accept that, because the constructor can never produce it.

Tests should pin several things. CisloObojku(12) must give "OBO12", and ObojekZCisla must read "OBO12" and "OBO012" as 12 and "OBO 12", "OBO-5" and null as null. JeJenObojek must return false for a null Cislo. PriraditCislo must succeed on a collar-only record, keep Obojek and refuse on a real animal or an empty or "OBO…" number. ZmenitObojek must keep Cislo and Obojek in step and refuse null on a collar-only record. Equals must hold between collar-only records with the same collar, both as records and as strings, and fail between a collar-only record and a real animal. Comparisons between real animals must still follow CisloProDB.

@@ -1,5 +1,5 @@
 using System;using System.Collections.Generic;using System.Linq;
-using System.Text;using System.Threading.Tasks;using TorteFen;
+using System.Globalization;using System.Text;using System.Threading.Tasks;using TorteFen;
 using QuadeTecCommon;
 namespace QuadeTec.Model
 {
@@ -8,6 +8,11 @@
 	{
 		private string __Cislo;
 		private MLCisloKravy __Krava;
+
+		/// <summary>
+		/// Prefix of the number of a collar-only record; the collar number follows it.
+		/// </summary>
+		public const string PrefixObojku = "OBO";
 
 		[SQLite.Indexed]
 		public long RefStaj { get; set; } 
@@ -47,7 +52,7 @@
 		[SQLite.Ignore][Newtonsoft.Json.JsonIgnore]
 		public bool JeZvire => !JeBazenovyVzorek && !JeJenObojek;
 		[SQLite.Ignore][Newtonsoft.Json.JsonIgnore]
-		public bool JeJenObojek => this.Cislo.StartsWith("OBO");
+		public bool JeJenObojek => JeCisloObojku(this.Cislo);
 		[SQLite.Ignore][Newtonsoft.Json.JsonIgnore]
 		public bool JeBazenovyVzorek => !OverrideJeKrava ? (FKrava?.JeBazenovyVzorek ?? false) : false;
 
@@ -59,6 +64,36 @@
 		public static bool JeVyrazovaciZnakProVymazLaktace(int AKod)
 		{
 			return AKod == 20;
+		}
+
+		/// <summary>
+		/// Number under which a collar-only record is stored for the given collar.
+		/// </summary>
+		public static string CisloObojku(int AObojek)
+		{
+			return PrefixObojku + AObojek.ToString();
+		}
+
+		/// <summary>
+		/// True when the number has the form of a collar-only record; false for a missing number.
+		/// </summary>
+		public static bool JeCisloObojku(string ACislo)
+		{
+			return ACislo != null && ACislo.StartsWith(PrefixObojku, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Collar carried by a collar-only number, or null when the number is not of that form or
+		/// the rest is not a plain non-negative number.
+		/// </summary>
+		public static int? ObojekZCisla(string ACislo)
+		{
+			if (!JeCisloObojku(ACislo))
+				return null;
+			int iObojek;
+			if (!int.TryParse(ACislo.Substring(PrefixObojku.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iObojek))
+				return null;
+			return iObojek;
 		}
 		public dbZvire() { }
 
@@ -89,8 +124,39 @@
 		/// Collar-only record: collar 12 gives number "OBO12", which JeJenObojek recognises, with
 		/// an empty value stored as NovaZmena.
 		/// </summary>
-		internal dbZvire(dbStaj AStaj, int AObojek):this("OBO"+AObojek.ToString(), "", AStaj, AObojek, null, null, true)
+		internal dbZvire(dbStaj AStaj, int AObojek):this(CisloObojku(AObojek), "", AStaj, AObojek, null, null, true)
 		{
+		}
+
+		/// <summary>
+		/// Turns a collar-only record into a real animal once its number is known. Collar and stall
+		/// stay; NovaZmena is replaced only when a value is given. Returns false and changes nothing
+		/// when the record is not collar-only or the number is empty or itself of collar form.
+		/// </summary>
+		public bool PriraditCislo(string ACislo, string ANovaZmena = null)
+		{
+			if (!this.JeJenObojek || ACislo.ToStringDef("") == "" || JeCisloObojku(ACislo))
+				return false;
+			this.Cislo = ACislo;
+			if (ANovaZmena != null)
+				this.NovaZmena = ANovaZmena;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the record to another collar. A collar-only record is renumbered with it and
+		/// cannot lose its collar; for such a record a null collar returns false and changes nothing.
+		/// </summary>
+		public bool ZmenitObojek(int? AObojek)
+		{
+			if (this.JeJenObojek)
+			{
+				if (AObojek == null)
+					return false;
+				this.Cislo = CisloObojku(AObojek.Value);
+			}
+			this.Obojek = AObojek;
+			return true;
 		}
 		public override string ToString()
 		{
@@ -99,10 +165,21 @@
 
 		/// <summary>
 		/// Compares the DB form of the number; a string is parsed as a cow number first. A missing
-		/// own number becomes "XXX", so it never matches a null.
+		/// own number becomes "XXX", so it never matches a null. A collar-only record has no cow
+		/// number: against a string or another record it matches only a collar-only number with
+		/// the same collar.
 		/// </summary>
 		public override bool Equals(object AObj)
 		{
+			if ((AObj is string) || (AObj is dbZvire))
+			{
+				string sCislo = (AObj is string) ? (AObj as string) : (AObj as dbZvire).Cislo;
+				if (this.JeJenObojek || JeCisloObojku(sCislo))
+				{
+					int? iObojek = ObojekZCisla(this.Cislo);
+					return iObojek != null && iObojek == ObojekZCisla(sCislo);
+				}
+			}
 			if (AObj is string)
 			{
 				return (this.CisloProDB??"XXX") == new MLCisloKravy((AObj as string), MLTypZvirat.Kravy).GetCeleCisloProDB();
